Combining two items that do not go together does nothing at all. No combination happens, but the selection is not handed back either, so the game's item-selected state can stay set after a failed try. Tapping a scene object with the wrong item already puts the item back. A failed combination should do the same, and the successful 12 + 14 combination should keep working exactly as it does now.

In setItemGousei, the switch runs on "item" + strArrArgs[0] and has one case for item12 and one for item14. Each case checks strSelectItemName against the partner item. If the partner is wrong, the case falls through without doing anything. The default case breaks without acting. In both paths the method has already called setOffTag("ItemSelect") and then clears strSelectItemName. It never touches GC_GameManager.bItemSelect or bZmItemSelect. Only the successful branches reset those two flags. setBgCollider handles the same kind of dead end differently. There, a selection that is still active when no case used it gets resetItemUse. The combination path lacks that fallback.

I want one point where "no recipe matched" is known, so I can call the fallback there. A plain default is not enough. A mismatch inside case "item12" (for example 12 with 8) never reaches the default. So I turn the two mirrored cases into one condition, either 12 with 14 or 14 with 12, and use an else branch for everything else. The two case bodies are identical apart from the zoomed object name, so I move that body into a small private helper. The helper takes that name, built as "ZmItem_item" plus the number plus "(Clone)". This keeps the Destroy target exactly as it is today: the object for item12 when the combination starts from item12, and the object for item14 when it starts from item14. The talk-12-then-bItem13Get ordering and its comment move into the helper without change.

The else branch calls resetItemUse only when GC_GameManager.bItemSelect is still true, the same guard setBgCollider uses. It runs before strSelectItemName is cleared, because resetItemUse probably relies on the current selection. It also runs after setOffTag("ItemSelect"). I still have to check that resetItemUse copes with the tag already being off, though it most likely just restores the icon and state. The early return for an empty selection stays as it is, so nothing changes when no item is picked.

Examples: strArrArgs[0] = "12" with strSelectItemName = "8". Today case "item12" matches, its inner check fails, and only the name is cleared, so bItemSelect keeps whatever it had. With the new code the else branch runs resetItemUse and then clears the name. strArrArgs[0] = "10" with anything selected used to hit the default and do nothing. It now takes the same fallback. strArrArgs[0] = "14" with "12" still destroys "ZmItem_item14(Clone)", swaps both items for item13, plays talk 12 and sets bItem13Get, as before.

A test should pin down three things. Both orders of 12 and 14 give item13 and talk 12 exactly once. A second combination cannot happen, because both items are gone. 12 with 12 or any unrelated pair leaves listStrItem untouched and calls resetItemUse only while bItemSelect is set.

@@ -566,45 +566,14 @@
 
 		MyLib.MyMethod.setOffTag("ItemSelect");
 
-		// strArrArgs[0] is the bare item number, and the prefix makes it match listStrItem names.
+		// strArrArgs[0] is the bare item number, compared with the bare number in strSelectItemName.
 		// Items 12 and 14 combine into 13 from either side.
-		switch( "item" + strArrArgs[0] ) {
-		case "item12":
-			if( strSelectItemName == "14") {
-				MyLib.MyMethod.setDestroyTag("ItemIcon");
-				// Unity names instantiated objects with a "(Clone)" suffix, so the zoomed item is
-				// found by that full name.
-				Destroy( GameObject.Find( "ZmItem_item12(Clone)" ) );
-				listStrItem.Add("item13");
-				listStrItem.Remove( "item12" );
-				listStrItem.Remove( "item14" );
-				setItemBox();
-				GC_GameManager.bZmItemSelect = false;
-				GC_GameManager.bItemSelect = false;
-				// This runs while bItem13Get is still false, so a combination always plays talk
-				// 12. The flag is set just after, so later uses of item13 get talk 13.
-				setItemTalkCommon( "item13" );
-				bItem13Get = true;
-			}
-			break;
-
-		case "item14":
-			if( strSelectItemName == "12") {
-				MyLib.MyMethod.setDestroyTag("ItemIcon");
-				Destroy( GameObject.Find( "ZmItem_item14(Clone)" ) );
-				listStrItem.Add("item13");
-				listStrItem.Remove( "item12" );
-				listStrItem.Remove( "item14" );
-				setItemBox();
-				GC_GameManager.bZmItemSelect = false;
-				GC_GameManager.bItemSelect = false;
-				setItemTalkCommon( "item13" );
-				bItem13Get = true;
-			}
-			break;
-
-		default:
-			break;
+		string strTarget = strArrArgs[0];
+		if( ( strTarget == "12" && strSelectItemName == "14" ) || ( strTarget == "14" && strSelectItemName == "12" ) ) {
+			setItemGouseiItem13( "ZmItem_item" + strTarget + "(Clone)" );
+		} else if( GC_GameManager.bItemSelect ) {
+			// No combination fits this pair, so the selection is put back as in setBgCollider.
+			resetItemUse();
 		}
 
 		//合成後は、フッターアイテム選択を未使用にします。
@@ -633,6 +602,25 @@
 	}
 
 	protected override void moveViewEndOption( int iBgNo) {}
+
+	// Swaps item12 and item14 for item13. strZmItemName is the zoomed item the combination
+	// was started from.
+	private void setItemGouseiItem13( string strZmItemName ) {
+		MyLib.MyMethod.setDestroyTag("ItemIcon");
+		// Unity names instantiated objects with a "(Clone)" suffix, so the zoomed item is
+		// found by that full name.
+		Destroy( GameObject.Find( strZmItemName ) );
+		listStrItem.Add("item13");
+		listStrItem.Remove( "item12" );
+		listStrItem.Remove( "item14" );
+		setItemBox();
+		GC_GameManager.bZmItemSelect = false;
+		GC_GameManager.bItemSelect = false;
+		// This runs while bItem13Get is still false, so a combination always plays talk
+		// 12. The flag is set just after, so later uses of item13 get talk 13.
+		setItemTalkCommon( "item13" );
+		bItem13Get = true;
+	}
 
 	private IEnumerator scTimeLagTalk( int iTalkNo ){
 		yield return new WaitForSeconds( 2 );
